The quest sequence on the day summary's world map screen is harder to follow than it should be. The completed-quest and activated-quest halves repeat the same shape, the same endgame check is spelled out three times, the long lookup of the shelter GUI recurs throughout, and most waits are hand-written polling loops. A change to how quests are presented has to be made in several places and can easily drift. Tidy this so each rule is stated once. What the player sees, the order of steps, the button locking and the endgame behaviour must all stay the same.

ProcessQuests plays up to two passages between locking and unlocking the summary buttons. The first looks for a changed quest in the Completed state, shows its completion dialogue and then its rewards. The second looks for one in the Active state, shows its start dialogue and then focuses the map on its faction. Written out in full, these are two copies of one procedure: find by state, stop if nothing is found, play the dialogue, and follow up only while the endgame is still locked.

The copies differ in just three things: the state searched for, the method that supplies the dialogue ids, and what happens after the dialogue. Everything else is repeated, including the negated EndgameUnlocked check. The comment explaining that check sits only in the first copy although it speaks for both. Someone changing the rule has to notice the second copy unaided.

Two smaller repetitions add noise. The expression that reaches GUIShelter through the singleton is long enough to hide the call at the end of it, and it turns up in opening, closing, faction focus and the hint handling. The waits for the backdrop, the reward window and each hint line are all four-line loops that do nothing but yield null while a condition holds.

I want one coroutine that takes the three differences as arguments: a FactionQuestState, a function from quest to dialogue ids, and a function from quest to the follow-up coroutine. DisplayRewards already has the right shape for the last one. Focusing the faction is a plain call, so it needs a tiny coroutine around it that makes the call and ends. That is slight ceremony, but it keeps both follow-ups the same kind of thing.

The alternative that the code suggests most directly is one method per quest kind, each with an early exit. That shortens ProcessQuests but leaves the shared procedure written twice, which is the actual complaint. Branching on the state inside a shared method is no better, because it mixes the two cases again and would need a conditional expression over two dialogue methods. Passing the differing parts in keeps the shared method ignorant of which quest it plays.

The moment of each lookup matters. Today the activated quest is searched for only after the completed quest's dialogue and rewards are over, and EndgameUnlocked is read after each dialogue and once more at the end. I keep the search inside the shared coroutine, so it still runs when that passage starts, and I expose the endgame flag as a property that reads through every time. Storing it in a local at the start would be tidier still, but it would give a different answer if the flag changed during a dialogue.

The same reasoning applies to the GUIShelter accessor: it is a property, not a cached field. CloseWindow tolerates a missing instance with a null-conditional access, while OpenWindow and CloseInstant do not. I leave that difference exactly as it is, since a short name for the lookup is no reason to alter when a missing instance is tolerated.

For the frame-by-frame loops, Unity's WaitWhile expresses the same thing, and I can hand it the existing conditions verbatim. Keeping `backdrop.Alpha < 1f` and `backdrop.Alpha > 0f` as they stand, instead of inverting them for WaitUntil, means there is no boundary to get wrong. With an alpha of 0.4 during the fade-in, the present loop yields another frame and so does WaitWhile; at exactly 1 both let the reward window appear. On the way out, 0.4 keeps both waiting and 0 ends both.

The loop that waits out a hint already on screen is different, because it polls every half second in real time. I leave its interval and form alone and only shorten the lookup in its condition. Turning it into WaitWhile would make it react on the next frame, which is a visible change in pacing that nobody asks for here.

Take a day whose changed quests hold one Completed quest with two completion lines and one Active quest with one start line, endgame locked. Today the player sees two hints in turn, the backdrop and reward window, then one hint, then the faction details, after which the buttons unlock. With the shared coroutine, the first call finds the Completed quest, plays its two lines and runs DisplayRewards; the second finds the Active quest, plays its line and calls ShowFactionDetails. The unlocking follows as before.

Now take the same quests with EndgameUnlocked true. At present all three hints play, neither the rewards nor the faction details appear, and CloseWindow runs at the end. The shared coroutine plays the same hints and skips both follow-ups on its single check, and the final check still closes the window. If only an Active quest changed, the Completed call finds nothing and ends at once, so the sequence goes straight to the start dialogue.

That last case deserves some care, because a missing quest is now handled inside a nested coroutine and not by an if around it. As I understand Unity's scheduling, a nested coroutine or a WaitWhile that finishes immediately lets its parent continue without a frame passing, and DisplayDialogue already depends on this kind of nesting. Even if an extra frame did slip in, the buttons are locked throughout, so the player could not act in it. I would still confirm it in play mode.

The surface that the rest of the program relies on does not move. The day summary reads RewardWindow.IsActive through this screen, and the map tutorial fetches the screen by its type; both keep working, because the public property and the class stay as they are and every new member is private. The only new dependency is the System namespace, needed for Func.

A play mode test should pin the order of events for four inputs: completed only, activated only, both, and both with the endgame unlocked. It should check that Next and Back stay disabled until the last step, that rewards and faction details never appear in the endgame case, and that the reward window opens only once the backdrop alpha reaches 1. A dialogue with an empty id list is worth including too, since it must show nothing and still go on to the follow-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CS.GUI;
@@ -25,6 +26,11 @@
 
         public GUIQuestRewardWindow RewardWindow => rewardWindow;
 
+        private static GUIShelter ShelterGui => LanleTix.TemporalSingleton<GUIShelter>.Me;
+
+        // Read anew on every use, as it is checked again after each dialogue of the quest sequence.
+        private static bool IsEndgameUnlocked => Game.CurrentShelterGameService.Lore.EndgameUnlocked;
+
         public override void OnSummaryBegin()
         {
             base.OnSummaryBegin();
@@ -48,7 +54,7 @@
 
         public override void OpenWindow()
         {
-            LanleTix.TemporalSingleton<GUIShelter>.Me.WorldMap.OpenDuringSummary();
+            ShelterGui.WorldMap.OpenDuringSummary();
             
             // Duplicate of the GUIGenericWindow.OpenWindow() but without invoking the OnOpen event (bc we need to delay some calls)
             if (!GUIGenericWindow.activeWindows.Contains(this))
@@ -66,7 +72,7 @@
 
         public override void CloseWindow()
         {
-            LanleTix.TemporalSingleton<GUIShelter>.Me?.WorldMap.CloseWindow();
+            ShelterGui?.WorldMap.CloseWindow();
             
             // Duplicate of the GUIGenericWindow.CloseWindow() but without invoking the OnClose event (bc we need to delay some calls)
             GUIGenericWindow.activeWindows.Remove(this);
@@ -76,7 +82,7 @@
         public override void CloseInstant()
         {
             // This should not be used, but just in case
-            LanleTix.TemporalSingleton<GUIShelter>.Me.WorldMap.CloseInstant();
+            ShelterGui.WorldMap.CloseInstant();
         }
 
         private IEnumerator ProcessQuests()
@@ -87,69 +93,80 @@
             DisableBackButton = true;
             
             // first: if there was a completed quest, show dialogue and show actual rewards
-            FactionQuest completedQuest = changedQuests.Find(x => x.State == FactionQuestState.Completed);
-            if (completedQuest != null)
-            {
-                yield return DisplayDialogue(completedQuest.NpcId, completedQuest.GetCompletionDialogueLocIds());
-
-                // Once the endgame is unlocked, rewards and the faction focus are skipped and the
-                // map closes itself at the end.
-                if (!Game.CurrentShelterGameService.Lore.EndgameUnlocked)
-                {
-                    yield return DisplayRewards(completedQuest);
-                }
-            }
+            yield return ProcessQuest(
+                FactionQuestState.Completed,
+                quest => quest.GetCompletionDialogueLocIds(),
+                DisplayRewards
+            );
             
             // second: if new quest was activated, show dialogue and focus view to it
-            FactionQuest activatedQuest = changedQuests.Find(x => x.State == FactionQuestState.Active);
-            if (activatedQuest != null)
-            {
-                yield return DisplayDialogue(activatedQuest.NpcId, activatedQuest.GetStartDialogueLocIds());
-
-                if (!Game.CurrentShelterGameService.Lore.EndgameUnlocked)
-                {
-                    LanleTix.TemporalSingleton<GUIShelter>.Me.WorldMap.ShowFactionDetails(activatedQuest.Faction);
-                }
-            }
+            yield return ProcessQuest(
+                FactionQuestState.Active,
+                quest => quest.GetStartDialogueLocIds(),
+                DisplayFaction
+            );
             
             DisableBackButton = false;
             DisableNextButton = false;
             changedQuests = null;
 
-            if (Game.CurrentShelterGameService.Lore.EndgameUnlocked)
+            if (IsEndgameUnlocked)
             {
                 CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Plays the dialogue of the first changed quest in the given state, followed by its outcome.
+        /// Does nothing if no changed quest is in that state.
+        /// </summary>
+        private IEnumerator ProcessQuest(
+            FactionQuestState state,
+            Func<FactionQuest, IReadOnlyList<string>> getDialogueLocIds,
+            Func<FactionQuest, IEnumerator> displayOutcome)
+        {
+            FactionQuest quest = changedQuests.Find(x => x.State == state);
+            if (quest == null)
+            {
+                yield break;
+            }
+
+            yield return DisplayDialogue(quest.NpcId, getDialogueLocIds(quest));
+
+            // Once the endgame is unlocked, rewards and the faction focus are skipped and the
+            // map closes itself at the end.
+            if (!IsEndgameUnlocked)
+            {
+                yield return displayOutcome(quest);
+            }
+        }
+
+        private IEnumerator DisplayFaction(FactionQuest activatedQuest)
+        {
+            // Nothing to wait for: the details stay open after the sequence has ended.
+            ShelterGui.WorldMap.ShowFactionDetails(activatedQuest.Faction);
+            yield break;
         }
 
         private IEnumerator DisplayRewards(FactionQuest completedQuest)
         {
             backdrop.FadeIn();
             // Waits for a full fade so the reward window never appears over a half-drawn backdrop.
-            while (backdrop.Alpha < 1f)
-            {
-                yield return null;
-            }
+            yield return new WaitWhile(() => backdrop.Alpha < 1f);
             
             RewardWindow.Show(completedQuest);
             // Ends as soon as the window starts closing, so the fade-out overlaps its close.
-            while (!RewardWindow.IsClosing && RewardWindow.IsActive)
-            {
-                yield return null;
-            }
+            yield return new WaitWhile(() => !RewardWindow.IsClosing && RewardWindow.IsActive);
             
             backdrop.FadeOut();
-            while (backdrop.Alpha > 0f)
-            {
-                yield return null;
-            }
+            yield return new WaitWhile(() => backdrop.Alpha > 0f);
         }
 
         private IEnumerator DisplayDialogue(int npcId, IReadOnlyList<string> locIds)
         {
             // Waits out any hint already on screen before queuing these lines, polling every half
             // second in real time so a paused time scale does not stall it.
-            while (LanleTix.TemporalSingleton<GUIShelter>.Me.NpcHintView.Active)
+            while (ShelterGui.NpcHintView.Active)
             {
                 yield return new WaitForSecondsRealtime(0.5f);
             }
@@ -158,7 +175,7 @@
             // nothing.
             for (int i = 0; i < locIds.Count; i++)
             {
-                LanleTix.TemporalSingleton<GUIShelter>.Me.NpcHintView.Show(
+                ShelterGui.NpcHintView.Show(
                     GUIShelterNPCHintView.Positioning.Top,
                     false,
                     true,
@@ -167,10 +184,7 @@
                     new Vector2()
                 );
                 
-                while (LanleTix.TemporalSingleton<GUIShelter>.Me.NpcHintView.Active)
-                {
-                    yield return null;
-                }
+                yield return new WaitWhile(() => ShelterGui.NpcHintView.Active);
             }
         }
     }
